When an abbreviation conversion from V3.0 fails, the exception that reaches the caller does not say in its message which of the two conversion hops broke, or where a move into an existing list was to start. Creating, moving and single-item conversion should all fail with an InvalidOperationException that names the operation and the hop, gives the start index when the final move fails, and keeps the original exception as its cause. Successful conversions must behave as before.

Each of the three methods here nests one converter call inside another. The inner call goes through V30toV23, and its result feeds the outer call through V23toV20. Neither CreateCollection, MoveCollection nor ConvertItem catches anything, so whatever either converter throws goes straight to the caller. Both hops use a class named CAbbr, and in CreateCollection and ConvertItem also methods of the same name, so there only a careful reading of the namespaces in the stack trace tells them apart. A log or dialog that keeps only the message loses the hop entirely. In MoveCollection the value of intStartIndex is lost as well, although it is one of the first things to know when a move goes wrong.

I want to catch the failure in this class, because this is the only place that knows the two calls form one conversion. To tell the hops apart, the nested call has to become two statements, with a local step that changes from V30toV23 to V23toV20 between them. One catch per method is then enough. Two separate try blocks would give the same information with twice the handling code. A shared helper taking a delegate would be awkward, since a lambda cannot capture the ref parameters destList and dest. I declare the intermediate results with var, so the code does not assert a type name for the V2.3 collection that these lines do not spell out.

The catch throws an InvalidOperationException with the original as its inner exception. Attaching the step to the Data dictionary of the original and rethrowing would keep the exception type, but most output that prints only the message would still omit the hop. The cost is that a caller which catches a specific type from a converter now has to look at InnerException. I think such a caller is unlikely, but the call sites still have to be checked for it.

Suppose the first hop of CreateCollection throws a NullReferenceException for some sourceList. Today the caller receives that exception with its generic message. With the new lines it receives an InvalidOperationException whose message is 略称コレクションの作成に失敗しました(V30toV23)。 and whose InnerException is the NullReferenceException. Now suppose MoveCollection is called with intStartIndex 5 and the final move throws. Today the 5 appears only if the converter happens to mention it. Afterwards the message is 略称コレクションの移動に失敗しました(V23toV20, intStartIndex=5)。 The index is left out when the first hop fails, because the list conversion does not use it.

Successful calls keep the same order, arguments and return values. In ConvertItem, the second hop still receives the return value of the first hop rather than rdest, and dest is still passed by ref. I add no argument checks: a null source goes to the first converter exactly as it does now, and any result that converter returns for it is passed on. I also do not try to undo a half-finished move. If the final move throws partway, destList is probably left partly filled, as it would be today.

Tests should force a failure in each hop for all three methods, then check the hop name in the message and that InnerException is the very exception thrown. For MoveCollection they should also check that the start index appears only for a failure in V23toV20. One successful case per method should pin the returned value, including the next index from MoveCollection.

@@ -15,8 +15,17 @@
             CreateCollection(DRADEVIO.bt.psa.v3.DataObjectV30.Device.Address.CAbbrCollection
             sourceList)
         {
-            return DRADEVIO.bt.psa.v2.DataConvertV23.UnityToUnity.V23toV20.Address.CAbbr.CreateCollection(
-                DRADEVIO.bt.psa.v3.DataConvertV30.UnityToUnity.V30toV23.Address.CAbbr.CreateCollection(sourceList));
+            string step = "V30toV23";
+            try
+            {
+                var v23List = DRADEVIO.bt.psa.v3.DataConvertV30.UnityToUnity.V30toV23.Address.CAbbr.CreateCollection(sourceList);
+                step = "V23toV20";
+                return DRADEVIO.bt.psa.v2.DataConvertV23.UnityToUnity.V23toV20.Address.CAbbr.CreateCollection(v23List);
+            }
+            catch (System.Exception ex)
+            {
+                throw new System.InvalidOperationException("略称コレクションの作成に失敗しました(" + step + ")。", ex);
+            }
         }
         /// <summary>V3.0の略称管理クラスをV2.7の略称管理クラスにV3.0の情報を移動します。</summary>
         /// <param name="sourceList"> 略称管理クラス(V3.0)</param>
@@ -29,10 +38,18 @@
         {
             // The V3.0 list is first converted whole to a V2.3 collection. intStartIndex and
             // destList matter only to the final move, whose return value is the next index.
-            return DRADEVIO.bt.psa.v2.DataConvertV23.UnityToUnity.V23toV20.Address.CAbbr.MoveCollection(
-                DRADEVIO.bt.psa.v3.DataConvertV30.UnityToUnity.V30toV23.Address.CAbbr.CreateCollection(sourceList),
-                ref destList,
-                intStartIndex);
+            string step = "V30toV23";
+            try
+            {
+                var v23List = DRADEVIO.bt.psa.v3.DataConvertV30.UnityToUnity.V30toV23.Address.CAbbr.CreateCollection(sourceList);
+                step = "V23toV20, intStartIndex=" + intStartIndex;
+                return DRADEVIO.bt.psa.v2.DataConvertV23.UnityToUnity.V23toV20.Address.CAbbr.MoveCollection(
+                    v23List, ref destList, intStartIndex);
+            }
+            catch (System.Exception ex)
+            {
+                throw new System.InvalidOperationException("略称コレクションの移動に失敗しました(" + step + ")。", ex);
+            }
         }
         /// <summary>略称管理クラスでV3.0の略称管理クラスからV2.7の略称管理クラスにV3.0の情報を移動</summary>
         /// <param name="source">略称管理クラス(V3.0)</param>
@@ -46,8 +63,17 @@
             // step's return value and the caller's dest by ref.
             DRADEVIO.bt.psa.v2.DataObjectV23.Device.Address.CAbbr rdest = null;
 
-            return DRADEVIO.bt.psa.v2.DataConvertV23.UnityToUnity.V23toV20.Address.CAbbr.ConvertItem(
-                DRADEVIO.bt.psa.v3.DataConvertV30.UnityToUnity.V30toV23.Address.CAbbr.ConvertItem(source, ref rdest), ref dest);
+            string step = "V30toV23";
+            try
+            {
+                var v23Item = DRADEVIO.bt.psa.v3.DataConvertV30.UnityToUnity.V30toV23.Address.CAbbr.ConvertItem(source, ref rdest);
+                step = "V23toV20";
+                return DRADEVIO.bt.psa.v2.DataConvertV23.UnityToUnity.V23toV20.Address.CAbbr.ConvertItem(v23Item, ref dest);
+            }
+            catch (System.Exception ex)
+            {
+                throw new System.InvalidOperationException("略称の変換に失敗しました(" + step + ")。", ex);
+            }
 
         }
     }
